When the number of legs shrinks, a remaining leg that is mapped to a leg that no longer exists keeps that mapping and is left following nothing. Such a leg should go back to its own input, and its route should be updated at once, while mappings between remaining legs stay as they are.

CloneTeltanex reads the current leg count into files.itemIndex and cleans outputSlots with ShowNetwork, which only compares the key with that count. The key is the leg being mapped, while the value is the leg whose input it follows, and nothing examines the value. A remaining leg can therefore keep pointing at a leg that has gone. New input for the remaining leg itself then probably never reaches it, because routing goes by the mapping.

Take a leg count of 2 and outputSlots holding 1→3. At present key 1 is below 2, so the entry survives and leg 1 still follows leg 3. With the new check, value 3 is at or above 2, so the entry goes and leg 1 is routed to its own input. An entry 1→0 passes both checks and stays. An entry 3→0 is removed by its key, as it is today, and causes no route call because leg 3 no longer exists.

Removing the stale entry is not enough, since the mapping would then say one thing while the actual route stayed as it was until the next input change. I collect the affected legs under syncInputSlots, remove their entries there, and make the route calls after the lock is released, so that the lock is not held during calls into the base class. I use base.MakeInputRoute rather than the override, because only this one leg needs a new route and its stored input does not change. Ignoring stale values at lookup time would hide the problem, but the old mapping would come back to life if the leg count grew again.

The order matters: entries with a key out of range go first, so every leg collected afterwards is below the count. GetLegInputSlot supplies the input, and for a leg with nothing stored it should give silence. It still has to be checked that the base class tolerates a route call from within CloneTeltanex. A test should pin down the boundary, where 0→2 with a count of 2 is dropped and leg 0 is rerouted once, and confirm that 1→0 causes no route call.

@@ -103,6 +103,7 @@
         {
             var files = new SelectionList();
             files.itemIndex = NumLegs();
+            int[] strandedLegs;
             lock (syncInputSlots)
             {
                 // Keys at or above the leg count are copied with ToArray before removal, so the
@@ -115,6 +116,21 @@
                 {
                     outputSlots.Remove(key);
                 }
+
+                // Remaining legs that follow a leg beyond the count go back to their own input.
+                strandedLegs = outputSlots.Where(files.HasMissingSource)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+                foreach (int leg in strandedLegs)
+                {
+                    outputSlots.Remove(leg);
+                }
+            }
+
+            // The route calls run outside the lock.
+            foreach (int leg in strandedLegs)
+            {
+                base.MakeInputRoute(GetLegInputSlot(leg), leg);
             }
         }
         sealed class SelectionList
@@ -122,6 +138,7 @@
             public int itemIndex;
             internal bool ReplacePage(int key) => key >= this.itemIndex;
             internal bool ShowNetwork(int key) => key >= this.itemIndex;
+            internal bool HasMissingSource(KeyValuePair<int, int> entry) => entry.Value >= this.itemIndex;
         }
     }
 }
